The progress bar splits its height strictly in proportion to the completed fraction. Near either end, one part becomes too thin to see: at 0.01 of a 100-unit bar, the completed box is 1 unit high. Work that has just started looks untouched, and work that is almost done looks finished.

Let users of the view ask for a minimum height for each part while progress is between empty and full. The total height must stay the same, and a minimum too large for the bar should give an even split. Empty and full bars, and bars that don't ask for a minimum, must look as they do today.

UpdateProgressBarSize computes two products, CompletedPercent times DesiredBarHeight and the complement times DesiredBarHeight, and assigns them directly to the HeightRequest of the two boxes. That is exact arithmetic, but it takes no account of whether a part can be seen. With a fraction of 0.01 and the default height of 100, the completed box asks for 1 unit and the other for 99. At 0.99 the remaining box is the one reduced to about 1. A person looking at the bar cannot reliably tell those states from truly empty and truly full, and that is the distinction a progress bar most needs to show.

The need is therefore for a floor on the thinner part, chosen by whoever places the view, because the right number depends on how tall the bar is and where it sits. The view already exposes its settings as bindable properties, so a further one, MinimumPartHeight, of type double and expressed in the same units as DesiredBarHeight, fits the way it is used. A fixed floor inside the method would be shorter, but it would change every existing bar, so I want a default of 0 that leaves the feature off.

Callers could instead clamp the fraction before they set CompletedPercent. I don't like that: they would have to convert a height into a fraction using the current DesiredBarHeight, redo it whenever the height changes, and store a progress value that is no longer true. The view is where the fraction and the height meet, so the adjustment belongs after the two proportional sizes are known and before they reach the boxes.

The two sizes add up to DesiredBarHeight today, and that has to survive. Whatever the thin part gains must come out of the other one, so when one size is raised to the minimum, the other becomes DesiredBarHeight less that minimum. With a minimum of 4 and a height of 100, a fraction of 0.01 gives 4 and 96 instead of 1 and 99, and 0.99 gives 96 and 4. A fraction of 0.25 still gives 25 and 75, since neither part is under the floor.

A minimum larger than half the bar cannot be honoured on both sides. If it were applied as given, the second part could shrink below the floor or even go negative. I cap the effective minimum at half of DesiredBarHeight. For a height of 10, a minimum of 8 and a fraction of 0.2, the present sizes are 2 and 8; with the cap the effective minimum is 5 and the bar splits evenly. The cap also means that at most one part can fall short, so testing the completed part first and the remaining part otherwise covers every case.

Exact 0 and exact 1 must stay out of this. An empty bar that shows a sliver of completed colour would be just as misleading as the problem I am solving, so the floor applies only when the fraction is strictly between the two. Fractions outside that range skip it too and give the same sizes as now. I also require the minimum to be greater than 0, which makes the default, and any negative value, leave the proportional sizes alone.

OnPropertyChanged resizes only for CompletedPercent and DesiredBarHeight. Without a third name there, a minimum set after construction, which is what a binding or an object initializer does, would have no effect until one of the other two changed. The condition needs the new property, and its comment, which speaks of only two properties, has to follow, as does the summary at the top of the file. Math.Min also calls for the System namespace.

Tests should pin down the default case at 0.01 staying at 1 and 99, both ends with a minimum of 4, exact 0 and 1 with a minimum set, and the oversized minimum splitting evenly. One more should set the minimum last on an existing view and check that the boxes change straight away. In each of these the two heights should add up to DesiredBarHeight, within a small tolerance for floating point.

@@ -1,9 +1,11 @@
 /*
  * Splits a fixed total height between two boxes, a completed part and a remaining part, in
  * proportion to CompletedPercent. The constructor sizes the boxes once after the layout is built.
- * OnPropertyChanged resizes them again whenever the fraction or the total height changes. Both
- * colors are stored as bindable properties, but no code shown here reads them.
+ * OnPropertyChanged resizes them again whenever the fraction, the total height or the minimum
+ * part height changes. Both colors are stored as bindable properties, but no code shown here
+ * reads them.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 
@@ -23,9 +25,10 @@
         protected override void OnPropertyChanged(string? propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only these two properties change the box sizes, so color changes skip the resize.
+            // Only these three properties change the box sizes, so color changes skip the resize.
             if (propertyName == nameof(CompletedPercent) ||
-                propertyName == nameof(DesiredBarHeight))
+                propertyName == nameof(DesiredBarHeight) ||
+                propertyName == nameof(MinimumPartHeight))
             {
                 UpdateProgressBarSize();
             }
@@ -34,9 +37,29 @@
         void UpdateProgressBarSize()
         {
             // CompletedPercent is a fraction, not 0 to 100: with 0.25 and a height of 200, the
-            // boxes get 50 and 150, and the two always sum to DesiredBarHeight.
+            // boxes get 50 and 150 unless the minimum below applies. The two always sum to
+            // DesiredBarHeight.
             var completedSize = CompletedPercent * DesiredBarHeight;
             var notCompletedSize = (1 - CompletedPercent) * DesiredBarHeight;
+
+            // An empty or full bar must not show a sliver of the other part, so the minimum
+            // applies only strictly between 0 and 1.
+            if (MinimumPartHeight > 0 && CompletedPercent > 0 && CompletedPercent < 1)
+            {
+                // Capped at half the bar, so at most one part can be too small and the other
+                // always has enough height to give.
+                var minimumSize = Math.Min(MinimumPartHeight, DesiredBarHeight / 2);
+                if (completedSize < minimumSize)
+                {
+                    completedSize = minimumSize;
+                    notCompletedSize = DesiredBarHeight - minimumSize;
+                }
+                else if (notCompletedSize < minimumSize)
+                {
+                    notCompletedSize = minimumSize;
+                    completedSize = DesiredBarHeight - minimumSize;
+                }
+            }
 
             CompletedBox.HeightRequest = completedSize;
             NotCompletedBox.HeightRequest = notCompletedSize;
@@ -66,6 +89,15 @@
             set { SetValue(DesiredBarHeightProperty, value); }
         }
 
+        // Least height of each part while the bar is neither empty nor full; 0 turns it off.
+        public static readonly BindableProperty MinimumPartHeightProperty =
+            BindableProperty.Create("MinimumPartHeight", typeof(double), typeof(ProgressBarView), 0.0);
+        public double MinimumPartHeight
+        {
+            get { return (double)GetValue(MinimumPartHeightProperty); }
+            set { SetValue(MinimumPartHeightProperty, value); }
+        }
+
         public static readonly BindableProperty CompletedPercentProperty =
             BindableProperty.Create("CompletedPercent", typeof(double), typeof(ProgressBarView), 0.5);
         public double CompletedPercent
